The dynamic menu screen loads its items and the active trip only once, while the view model is being built. If the menu service fails at that moment, the screen stays empty and the only way to get the menus is to leave the page and open it again. The "Transporte" and "Ruta" header also never updates after a trip is started or closed elsewhere. Users should be able to reload the menu and the trip information on demand, for example with pull-to-refresh, and see when a reload is running. A failed reload must not clear menus that are already shown.

Today the constructor of `MenuDinamicoViewModel` does all the loading. It resolves the services and builds `NavegarCommand`. It then blocks on `Task.Run(...).Result.ToList()` to fill `_appMenu` and finally calls `ObtenerViaje`. The whole sequence sits inside one try/catch that only reports to `Crashes.TrackError`. When the service call fails, the existing comment states the outcome: `_appMenu` stays null and `ObtenerViaje` is skipped. The view model has no entry point that runs this work again, so an empty menu stays empty for as long as the page exists.

The trip header has a similar gap. `ObtenerViaje` reads "manifiesto" and "ruta" from secure storage once and pushes the values into `NumeroViaje` and `Ruta`. From a menu, the user can open a form with `FormularioDinamicoView`, which is probably where a trip is started or closed. After they come back, the header still shows whatever was read when the page was built. A page that shows "Transporte: No tienes viaje activo." after a trip was just started is misleading, and the user has no way to fix it short of navigating away.

`ObtenerViaje` is also `async void`. Its own comment says exceptions after the first await escape the constructor's catch. For a one-shot call from the constructor that was tolerable. It rules the method out as part of a reload, though, because a reload has to know when the trip has been read so it can turn off its busy indicator, and it has to see failures.

What I want is a reload command that the view can bind to a RefreshView. It needs a boolean that tracks whether a reload is in progress. The reload fetches the menu again for the same id, replaces `AppMenus`, and then reads the trip again. To do this the view model has to remember the id it was built with, so I keep it in a readonly `_idMenu` field set in the constructor.

I do not move the initial load out of the constructor, even though the blocking `.Result` is the most awkward line here. The page that builds this view model reads `viewModel.AppMenus` right after constructing it. If the first load became asynchronous, that read would get null instead of the list it gets today. So the constructor keeps its synchronous load, and the new reload path is fully asynchronous and awaited. Its comment is updated so it no longer refers to a method that has been renamed, and so it mentions that the command can retry after a failure.

The reload goes through a new private `OnRecargar`, exposed as `RecargarCommand`, a non-generic `IAsyncCommand` from the toolkit that already supplies `AsyncCommand<T>` for navigation. I create it with `allowsMultipleExecutions: false`. A second pull while a reload is running then does not start a second service call that could race the first one and leave `AppMenus` holding whichever response came back last. `OnRecargar` sets `EstaRecargando` to true, awaits `ObtenerMenuPorIdAsync(_idMenu)`, assigns the result through the `AppMenus` setter, and awaits the trip read. A finally block puts `EstaRecargando` back to false. Going through the setter matters because it raises `OnPropertyChanged(nameof(AppMenus))`, while the constructor writes the field directly.

For failures I use the same handling as everywhere else in this class: catch, report to `Crashes.TrackError` with the user name, and carry on. The important detail is the order. The service result is stored in a local, and `AppMenus` is only assigned after `.ToList()` succeeds. A reload that throws therefore leaves the menus already on screen untouched instead of blanking them. I keep `.ToList()` exactly as the constructor uses it, so a null result fails the same way in both paths and is logged rather than quietly turned into an empty menu.

`ObtenerViaje` becomes `ObtenerViajeAsync` and returns a Task so the reload can await it. It is private, so nothing outside the class depends on the name. Because the constructor still does not wait for it, I move a try/catch into the method and call it from the constructor with a discard. Failures are then logged wherever the call comes from, and nothing is left unobserved. One small difference follows. A synchronous failure in the loop or in `Remove` used to escape the constructor's catch too, because an `async void` method never throws to its caller, and is now caught inside the method. The constructor had no work after that call, so the view model is still built as before, and the error is now logged instead of escaping.

The clearing branch needs one real change. When the menu contains id 1 or 58, the method removes "manifiesto" and "codigoRuta" and never touches `NumeroViaje` or `Ruta`. On the first load that is fine, because the backing fields are still null and the getters return their placeholder text. On a reload they may already hold a trip from an earlier read, and leaving them alone would show a trip that was just deleted from storage. So that branch now also sets both properties to null, which makes the getters fall back to "Transporte: No tienes viaje activo." and "Ruta: No tienes un viaje activo.". I update the branch comment to match. The storage keys themselves stay exactly as they are, since saved data relies on them.

Here is an example. The menu holds ids 3 and 4, storage has "manifiesto" = "12345" and "ruta" = "R-7", and the page opens. Under the current lines the header shows "Transporte: 12345" and "Ruta: R-7". If a form then clears both keys and the user returns, the header keeps showing the old trip, and there is nothing to pull. With the change, pulling runs `RecargarCommand`. The getters then receive null from storage and show the two placeholder texts, and `EstaRecargando` goes true and back to false around the call.

A second example covers the clearing menu. A menu containing id 58 is opened while a reload earlier left `_numeroViaje` = "12345". Under the new lines the reload removes the keys and resets both properties, so the header reads "Transporte: No tienes viaje activo." Without the reset it would still read "Transporte: 12345".

Edge cases: if the constructor's load failed, `_appMenu` is null. A reload that succeeds fills it through the setter before `ObtenerViajeAsync` loops over it, so the loop never sees null on that path. If `DependencyService.Get` returned null for the menu service, the reload throws a NullReferenceException inside the try. It is logged and the busy flag still clears. I am not adding a null guard for that, because it would only hide a broken registration. The view still has to wire a RefreshView or similar control to `RecargarCommand` and `EstaRecargando`. I expect the view's own handling of `AppMenus` probably needs checking so that it follows the property change rather than keeping the list it read at construction.

A test should pin down four things. A successful reload replaces `AppMenus` and raises the property change. A reload whose service call throws keeps the previous list and leaves `EstaRecargando` false. A reload over a menu with id 1 or 58 resets both header properties to their placeholder strings. A second execution while the first is still pending does not call the service twice.

@@ -20,13 +20,16 @@
 {
     /// <summary>
     /// Loads the menu items for one menu id and shows the active trip and route from secure
-    /// storage.
+    /// storage. Both can be loaded again on demand through RecargarCommand, for example from a
+    /// pull-to-refresh.
     /// </summary>
     public class MenuDinamicoViewModel : BaseViewModel
     {
         private string _numeroViaje;
         private string _ruta;
         private List<AppMenu> _appMenu;
+        private readonly int _idMenu;
+        private bool _estaRecargando;
         private readonly IMenuDinamicoService _dynamicMenuService;
         private readonly ISecureStorageService _secureStorageService;
         private readonly INavigationService _navigationService;
@@ -85,6 +88,26 @@
             }
         }
         /// <summary>
+        /// True while RecargarCommand runs. Meant for the IsRefreshing of a RefreshView.
+        /// </summary>
+        public bool EstaRecargando
+        {
+            get
+            {
+                return _estaRecargando;
+            }
+            set
+            {
+                _estaRecargando = value;
+                OnPropertyChanged(nameof(EstaRecargando));
+            }
+        }
+        /// <summary>
+        /// Reloads the menu and the active trip. It does not start again while a reload is
+        /// still running.
+        /// </summary>
+        public IAsyncCommand RecargarCommand { get; private set; }
+        /// <summary>
         /// Bindings must pass the tuple in this order: terminacion, idMenu, tituloMenu,
         /// idEstadoTransicionActual, registraOffline.
         /// </summary>
@@ -95,14 +118,18 @@
             {
                 _dynamicMenuService = DependencyService.Get<IMenuDinamicoService>();
                 _secureStorageService = DependencyService.Get<ISecureStorageService>();
+                _idMenu = idMenu;
                 _navigationService = App.NavigationService;
                 NavegarCommand = new AsyncCommand<(string terminacion, int idMenu, string tituloMenu, int idEstadoTransicionActual, string registraOffline)>(
                     async (parametros) => await OnNavegar(parametros.terminacion, parametros.idMenu, parametros.tituloMenu, parametros.idEstadoTransicionActual, parametros.registraOffline));
-                // Blocks the constructor until the menu loads. Result rethrows failures as an
-                // AggregateException, which the catch below handles. In that case _appMenu stays
-                // null and ObtenerViaje is skipped.
+                RecargarCommand = new AsyncCommand(OnRecargar, allowsMultipleExecutions: false);
+                // Blocks the constructor until the menu loads, so AppMenus is filled as soon as
+                // the view model exists. Result rethrows failures as an AggregateException, which
+                // the catch below handles. In that case _appMenu stays null and the trip is not
+                // read; RecargarCommand can retry both.
                 _appMenu = Task.Run(async () => await _dynamicMenuService.ObtenerMenuPorIdAsync(idMenu)).Result.ToList();
-                ObtenerViaje();
+                // Not awaited; ObtenerViajeAsync logs its own failures.
+                _ = ObtenerViajeAsync();
             }
             catch (Exception e)
             {
@@ -137,33 +164,66 @@
         }
 
         /// <summary>
-        /// async void, so the constructor does not wait for it, and exceptions raised after the
-        /// first await escape the constructor's catch.
-        /// </summary>
-        private async void ObtenerViaje()
-        {
-            var eliminarDespachos = false;
-            foreach (var appMenu in _appMenu)
-            {
-                // A menu containing id 1 or 58 clears the stored trip instead of showing it.
-                if (appMenu.IdMenu == 1 || appMenu.IdMenu == 58)
-                {
-                    eliminarDespachos = true;
-                    break;
-                }
-            }
-            if (eliminarDespachos)
-            {
-                // NumeroViaje and Ruta are not set in this branch, so they show their placeholder
-                // text.
-                _secureStorageService.Remove("manifiesto");
-                _secureStorageService.Remove("codigoRuta");
-            }
-            else
-            {
-                NumeroViaje = await _secureStorageService.GetAsync("manifiesto");
-                Ruta = await _secureStorageService.GetAsync("ruta");
-
+        /// Reads the menu again from the service and refreshes the trip and route. A failed read
+        /// is only logged and the menus already shown are kept.
+        /// </summary>
+        private async Task OnRecargar()
+        {
+            EstaRecargando = true;
+            try
+            {
+                var menus = await _dynamicMenuService.ObtenerMenuPorIdAsync(_idMenu);
+                // Assigned only after the list is built, so a failure leaves AppMenus untouched.
+                AppMenus = menus.ToList();
+                await ObtenerViajeAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Usuario", GlobalSettings.UserName } });
+            }
+            finally
+            {
+                EstaRecargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so a reload can wait for it. The constructor does not wait for it, so
+        /// failures are caught and logged here instead of escaping.
+        /// </summary>
+        private async Task ObtenerViajeAsync()
+        {
+            try
+            {
+                var eliminarDespachos = false;
+                foreach (var appMenu in _appMenu)
+                {
+                    // A menu containing id 1 or 58 clears the stored trip instead of showing it.
+                    if (appMenu.IdMenu == 1 || appMenu.IdMenu == 58)
+                    {
+                        eliminarDespachos = true;
+                        break;
+                    }
+                }
+                if (eliminarDespachos)
+                {
+                    // NumeroViaje and Ruta are reset so they show their placeholder text, also
+                    // when an earlier load had put a trip on screen.
+                    _secureStorageService.Remove("manifiesto");
+                    _secureStorageService.Remove("codigoRuta");
+                    NumeroViaje = null;
+                    Ruta = null;
+                }
+                else
+                {
+                    NumeroViaje = await _secureStorageService.GetAsync("manifiesto");
+                    Ruta = await _secureStorageService.GetAsync("ruta");
+
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string> { { "Usuario", GlobalSettings.UserName } });
             }
         }
     }
